DisplayFormat tokens can only name a field. Whatever is stored there is printed with its plain ToString. A price therefore shows as 4.5 rather than 4.50, and a date shows its full default form. The cell's format provider is ignored even though it is already used to convert the lookup key.

Users should be able to attach a .NET format string to a token, for example %Price:N2% or %Date:HH:mm%. Field values should also be printed with the cell's format provider.

Existing formats must keep working. Unknown tokens still stay as written, and an invalid specifier should fail clearly.

Today FormatValueToDisplayText walks the DisplayFormat string one percent-delimited token at a time. For each non-empty token it calls GetVariableText with the token text and the row index. GetVariableText passes the whole token to m_dataBindingManager.GetField. If no field has that name it returns null, and the caller writes the token back out with its percent signs. If a field matches, the value is read from its DataStore: null becomes "(null)" and anything else becomes val.ToString(). That last call is the only formatting the viewer ever applies to a field value.

This is a real gap for the job the viewer does. A combo box lookup is often a product or currency list, and the display text usually wants a number with fixed decimals or a date in a short form. The only way to get that today is to add a pre-formatted string column to the bound list.

There is also an inconsistency inside FormatValueToDisplayText. It converts the incoming cell value to m_indexDataType using formatInfo.FormatProvider, so the key is parsed with the cell's culture. The text built from the matched row is then printed with the thread's current culture, because ToString() takes no provider. A grid cell using a German provider inside an English application gets its key parsed the German way and its text printed the English way.

The token syntax I want is %FieldName:format%, where everything after the first colon is the format string. I split at the first colon rather than the last so that a time format such as HH:mm survives intact: "%Date:HH:mm%" names the field Date with format HH:mm.

Splitting unconditionally would break a list whose field names contain a colon. So GetVariableText first tries the whole token as a field name, exactly as today. Only when that fails and a colon sits past position 0 does it retry with the text before the colon and keep the rest as the specifier. A colon at position 0, as in "%:N2%", leaves no field name, so that token is not split and falls through to the unknown-token path, staying "%:N2%" as it does now.

The same reasoning keeps unknown tokens stable. "%Foo:N2%" with no Foo field still returns null from GetVariableText, and the caller writes "%Foo:N2%" back out unchanged. I extend the comment at that spot to say so.

For the formatting itself I use IFormattable.ToString(format, provider) with formatInfo.FormatProvider, which means GetVariableText needs the CellTextFormatInfo that FormatValueToDisplayText already holds. I considered routing values through XceedConvert.ChangeType to string, as SetControlValueCore does for free text. ChangeType has no notion of a format specifier, though, and IFormattable is the standard contract that numbers, dates and enums all implement.

Values that are not IFormattable, such as strings and DBNull, keep using ToString() and ignore any specifier. That preserves the existing note that a DBNull value prints as an empty string. A null value still returns "(null)" before any formatting is attempted.

Plain tokens change slightly as well: they now go through ToString(null, provider) rather than ToString(). For the built-in numeric, date and enum types, a null format is the general format. A null provider means the current culture, so with no provider on the cell the output is character for character what it is today. With a provider, the output now follows the cell's culture, which is the point.

Take a row with Name "Red" and Price 4.5 as a double, under an English current culture. With format "%Name% (%Price%)" and a cell provider using a comma decimal separator, the present code gives "Red (4.5)" and the new code gives "Red (4,5)". With format "%Name% (%Price:N2%)" and an invariant-style provider, the present code finds no field named "Price:N2" and gives "Red (%Price:N2%)"; the new code gives "Red (4.50)". A row whose Date is 14:05 with "%Date:HH:mm%" gives "14:05" instead of the literal token.

An empty specifier, as in "%Price:%", matches the Price field with an empty format. I normalise that to null so it means the general format rather than whatever an empty string does for a given type.

A specifier that the type rejects throws FormatException from inside ToString; for example, X applied to a double does. Letting that escape from text formatting would be confusing. The method already throws System.Data.InvalidExpressionException for a malformed DisplayFormat, so I catch FormatException and throw that same exception type, naming the offending token and value. The formatting lives in a small static helper next to GetVariableText so the IFormattable check, the empty-specifier rule and the error translation sit in one place.

The setter's even-percent check needs no logic change, because a specifier sits inside one pair of percent signs. It does mean a specifier can never contain a percent sign, so a custom format like 0.0% cannot be written. I note next to that check that P is the way to get percentages. The DisplayFormat summary and the class header comment also describe the new token form.

A test should pin down several cases:
- a plain token with no provider prints as before;
- "%Price:N2%" and "%Date:HH:mm%" format as expected with an invariant provider;
- a field literally named with a colon is still matched by its full name;
- "%Foo:N2%" for a missing Foo and "%:N2%" both stay literal;
- "%Price:%" behaves like "%Price%";
- a specifier on a string field is ignored;
- a null field value still yields "(null)";
- "%Price:X%" on a double raises InvalidExpressionException.

@@ -3,8 +3,10 @@
  * it through a WinComboBox when one is attached. A private DataBindingManager holds the list; each
  * time its data changes, a table mapping every value in the ValueMember field to its first row
  * index is rebuilt. GetTextCore and GetImageCore convert a cell value to that table's key type,
- * find the row, and expand DisplayFormat or read the ImageMember field there. Results are cached
- * per value and dropped whenever the data, DisplayFormat or ImageMember change. Most property
+ * find the row, and expand DisplayFormat or read the ImageMember field there. A DisplayFormat token
+ * may name a field alone or a field followed by a colon and a format specifier, and field values
+ * are formatted with the cell's format provider. Results are cached per value and dropped whenever
+ * the data, DisplayFormat or ImageMember change. Most property
  * setters first pass the new value to the attached control, then update local state and raise the
  * matching change event.
  */
@@ -417,8 +419,12 @@
     }
 
     /// <summary>
-    /// A template of literal text and %FieldName% tokens expanded against the matched row; %%
-    /// yields a single percent sign.
+    /// A template of literal text and %FieldName% or %FieldName:format% tokens expanded against
+    /// the matched row; %% yields a single percent sign. The optional format is a standard or
+    /// custom .NET format string such as N2, C or yyyy-MM-dd, applied with the cell's format
+    /// provider to values that support formatting; for example "%Name% (%Price:C2%)". Everything
+    /// after the first colon is the format, so "%Time:HH:mm%" formats the Time field as HH:mm. A
+    /// field whose own name contains a colon is still matched by its full name first.
     /// </summary>
     [Description( "The format with which the selected item is displayed in the ComboBoxViewer." )]
     [AmbientValue( null )]
@@ -458,6 +464,8 @@
         int nDouble = 0;
         // Counts every percent sign. With an odd count one token can never close; for example
         // "%Name% (%Id%)" has four and passes, while "%Name" has one and throws.
+        // A format specifier ends at the next percent sign, so it cannot contain one; use P for
+        // percentages rather than a custom format with a literal percent sign.
         foreach( char c in value.ToCharArray() )
         {
           if( c == '%' )
@@ -1316,13 +1324,15 @@
         }
         else
         {
-          // The text between the two signs is a field name; for "%Id%: %Name%" on a row with Id 3
-          // and Name "Red" the result is "3: Red".
+          // The text between the two signs is a field name, optionally followed by a colon and a
+          // format specifier; for "%Id%: %Name%" on a row with Id 3 and Name "Red" the result is
+          // "3: Red", and "%Price:N2%" on a row with Price 4.5 gives "4.50" with a provider that
+          // uses a period as decimal separator.
           String variableName = format.Substring( posPercent, posPercentCurr - posPercent );
-          string variableText = this.GetVariableText( variableName, index );
-
-          // An unknown field name is kept in the output as written, percent signs included, so
-          // "%Foo%" stays "%Foo%".
+          string variableText = this.GetVariableText( variableName, index, formatInfo );
+
+          // An unknown field name is kept in the output as written, percent signs and any format
+          // specifier included, so "%Foo%" stays "%Foo%" and "%Foo:N2%" stays "%Foo:N2%".
           if( variableText == null )
           {
             // Variable not found; append the expression as is.
@@ -1349,13 +1359,27 @@
     }
 
     /// <summary>
-    /// Returns the text of one field at one row, or null when the field is not bound, so the caller
-    /// can keep the token unexpanded.
-    /// </summary>
-    private string GetVariableText( string variableName, int index )
-    {
+    /// Returns the text of one field at one row, or null when no bound field matches the token, so
+    /// the caller can keep the token unexpanded. The whole token is tried as a field name first;
+    /// failing that, the text before the first colon names the field and the rest is its format.
+    /// </summary>
+    private string GetVariableText( string variableName, int index, CellTextFormatInfo formatInfo )
+    {
+      string fieldFormat = null;
       Xceed.Utils.Data.DataBindingManager.FieldDescriptor field =
         m_dataBindingManager.GetField( variableName );
+
+      if( field == null )
+      {
+        // A colon at position 0 leaves no field name, so such a token is not split.
+        int posColon = variableName.IndexOf( ':' );
+
+        if( posColon > 0 )
+        {
+          field = m_dataBindingManager.GetField( variableName.Substring( 0, posColon ) );
+          fieldFormat = variableName.Substring( posColon + 1 );
+        }
+      }
 
       if( field == null )
       {
@@ -1367,13 +1391,43 @@
       object val = field.DataStore.GetData( index );
 
       // A null stored value prints as "(null)"; a DBNull value prints its ToString, which is an
-      // empty string.
+      // empty string. Neither is affected by a format specifier.
       if( val == null )
       {
         return "(null)";
       }
 
-      return val.ToString();
+      return ComboBoxViewer.FormatFieldValue( val, fieldFormat, variableName, formatInfo.FormatProvider );
+    }
+
+    /// <summary>
+    /// Formats one field value with an optional format specifier and the cell's format provider.
+    /// Values that do not support formatting fall back to ToString and ignore the specifier.
+    /// </summary>
+    private static string FormatFieldValue( object val, string fieldFormat, string variableName,
+      IFormatProvider formatProvider )
+    {
+      IFormattable formattable = val as IFormattable;
+
+      if( formattable == null )
+      {
+        return val.ToString();
+      }
+
+      // An empty specifier, as in "%Price:%", means the general format.
+      if( ( fieldFormat != null ) && ( fieldFormat.Length == 0 ) )
+      {
+        fieldFormat = null;
+      }
+
+      try
+      {
+        return formattable.ToString( fieldFormat, formatProvider );
+      }
+      catch( FormatException )
+      {
+        throw new System.Data.InvalidExpressionException( "The format specifier of the DisplayFormat token %" + variableName + "% is invalid for the value " + val.ToString() + "." );
+      }
     }
 
     //
